On the Artists screen, two different artists can share a name. If the second one is open in the detail panel and the list refreshes, the panel quietly switches to the first artist's tracks. A refresh happens when the user types in the search box, changes the format filter, toggles a favorite or triggers a reload. The same happens after hearting the open card: the favorite goes to the right artist, but the panel jumps to the other one. After any refresh, the open panel should stay on the same artist or genre, not just on any card with the same title.

The view model rebuilds `Cards` every time `Apply` runs. `Reload` also replaces every `BrowseCard` object in `_all`, so the old selection cannot be found again by reference. To cope with this, `Apply` reads `SelectedCard?.Title` before clearing `Cards`. At the end it sets `SelectedCard = Cards.FirstOrDefault(c => c.Title == selected)`. The comment above that line even says that when two cards share a title, the first is chosen. The file header also says that `Apply` "picks the selection again by title".

For genre cards this is harmless, because the title is the genre name and genre summaries are keyed by name. For artist cards it is wrong. `Reload` sets `Title = a.Name` and `ArtistId = a.Id`, and nothing stops two artist rows from having the same name. Take two artists both called "Nirvana", id 12 and id 40, with id 12 first in `ArtistSummaries()` order. The user opens id 40, so `DetailTracks` holds id 40's tracks. Then the user types "n" into the search box. `OnSearchTextChanged` calls `Apply`, `selected` is "Nirvana", and `FirstOrDefault` returns the id 12 card. That is a different object, so `OnSelectedCardChanged` runs and fills the panel with `TracksByArtist(12)`. Nothing signals the switch, and "Play all" now plays the wrong artist.

`ToggleFavorite` makes this more visible. With id 40 open, hearting it calls `_main.ArtistRepo.SetFavorite(40, ...)`, which is correct. It then captures `keep = SelectedCard?.Title`, calls `Reload()`, and reselects with `Cards.FirstOrDefault(c => c.Title == keep)`. The favorite lands on id 40, but the panel moves to id 12. The reselection there also duplicates what `Apply` already does at the end of `Reload`, so the two lines always agree with each other and are both wrong in the same way.

The identity of a card is already in it. `Reload` sets exactly one of the two keys: `ArtistId` for artist cards and `Genre` for genre cards. `OnSelectedCardChanged`, `CardTracks` and `ToggleFavorite` all branch on `ArtistId is { }` first and fall back to `Genre`. Matching the old selection on the same key is therefore the natural fix. I will add a small private static helper that takes a candidate card and the previous card and applies that rule. With no previous card there is no match. A previous card with an artist id matches only a candidate with an equal artist id. Otherwise the candidate must have no artist id and an equal `Genre`. I compare the ids with `Equals` on the unwrapped values, so the helper does not depend on the exact type of `ArtistId`. I keep plain `==` for `Genre`, matching how the other code treats it.

I considered matching on the `(Title, ArtistId, Genre)` tuple instead. That gives no extra safety. The title of an artist can change after a rescan while the id stays the same, and then the panel should stay open rather than close. Matching on the key alone handles that case as well. I also considered keeping the title match and only breaking ties by id. That keeps two code paths for one question, and the title adds nothing once the key is known.

`Apply` then captures the previous `SelectedCard` object itself instead of its title, and passes it to the helper in the final `FirstOrDefault`. The capture still happens before `Cards.Clear()`, exactly where the title was read, so nothing changes in timing. The old object is only used to read its keys, so it does not matter that it is no longer in `_all`. When the filter or search hides the selected artist, no card matches, `SelectedCard` becomes null and `OnSelectedCardChanged` closes the panel, as before. The comment above that line keeps that explanation and drops the sentence about shared titles, because it is no longer true.

In `ToggleFavorite`, the capture of `keep` and the reselection after `Reload()` go away. `Reload` ends in `Apply`, which now reselects by key, so a second pass would only repeat the same lookup. I replace the comment with one saying that `Reload` keeps the panel on the same card by artist id or genre. The repository calls and the `!card.IsFavorite` inversion stay exactly as they are. The page also passes `ViewModel.Reload` to the track row context menu, and that path benefits from the same change without any work of its own.

I will update the header comment and the remark in `Reload`, since both describe title-based selection or the artist-or-genre rule. The `Reload` comment gets one sentence saying that the selection match follows the same rule as the detail and play paths. This matters because the helper depends on the invariant that genre cards leave `ArtistId` unset. If a later change ever set both keys, the match would change too, and that comment is where someone would notice.

There are some edge cases. A card with neither an artist id nor a genre, which the `ToggleFavorite` comment already allows for, matches another such card. That is no worse than before, and the current builders do not produce one. Two genre cards with the same name would still resolve to the first. Both would stand for the same genre key and call the same `TracksByGenre`, so the panel contents would be identical. A reselected card is always a new object after `Reload`, so `OnSelectedCardChanged` still rebuilds `DetailTracks`. After a pure search or filter change the same object comes back, and the setter does not fire, as today.

A test should build two artist summaries with the same name and different ids, select the second, then set `SearchText` and check that `SelectedCard.ArtistId` is still the second id and that `DetailTracks` holds its tracks. A second case should call `ToggleFavorite` on the selected second artist and check the same outcome after the reload. A third case should confirm that a filter hiding the selected card still leaves `SelectedCard` null and `IsDetailOpen` false.

@@ -2,7 +2,8 @@
  * Builds artist or genre cards from the shared main view model's browse summaries, narrows them by
  * format class and search text into Cards, and shows the selected card's tracks in DetailTracks.
  * Reload rebuilds the full list and calls Apply. Apply refills Cards and picks the selection again
- * by title. A selection change then fills or clears the detail panel. The play and queue actions
+ * by the card's artist id or genre. A selection change then fills or clears the detail panel. The
+ * play and queue actions
  * pass either the detail tracks or any card's tracks to the main view model.
  */
 using System;
@@ -62,6 +63,7 @@
     {
         // Artist cards set ArtistId and leave Genre unset, and genre cards set only Genre. Later
         // code takes the artist path whenever ArtistId has a value and the genre path otherwise.
+        // Re-selecting a card after a rebuild follows the same rule.
         _all = _mode == Mode.Artists
             ? _main.Browse.ArtistSummaries().Select(a => new BrowseCard
             {
@@ -96,9 +98,10 @@
 
     private void Apply()
     {
-        // The title is taken before Cards is rebuilt. The selection is matched by title because
-        // Reload creates new card objects.
-        var selected = SelectedCard?.Title;
+        // The old card is kept before Cards is rebuilt. Reload creates new card objects, so the
+        // selection is matched by artist id or genre rather than by reference. Titles are not
+        // used because two artists can share a name.
+        var selected = SelectedCard;
         IEnumerable<BrowseCard> cards = _all;
         if (_filter != "all" && Enum.TryParse(_filter, out FormatClass cls))
         {
@@ -118,10 +121,28 @@
             Cards.Add(c);
         }
 
-        // If no visible card has the old title, for example because the filter now hides it, the
-        // selection becomes null and the detail panel closes. If two cards share a title, the
-        // first is chosen.
-        SelectedCard = Cards.FirstOrDefault(c => c.Title == selected);
+        // If no visible card stands for the old artist or genre, for example because the filter
+        // now hides it, the selection becomes null and the detail panel closes.
+        SelectedCard = Cards.FirstOrDefault(c => IsSameCard(c, selected));
+    }
+
+    /// <summary>
+    /// True when both cards stand for the same artist (equal ArtistId) or, for cards without an
+    /// artist id, the same genre. Titles are not compared, because two artists can share a name.
+    /// </summary>
+    private static bool IsSameCard(BrowseCard candidate, BrowseCard? previous)
+    {
+        if (previous is null)
+        {
+            return false;
+        }
+
+        if (previous.ArtistId is { } artistId)
+        {
+            return candidate.ArtistId is { } candidateId && candidateId.Equals(artistId);
+        }
+
+        return candidate.ArtistId is null && candidate.Genre == previous.Genre;
     }
 
     partial void OnSelectedCardChanged(BrowseCard? value)
@@ -204,10 +225,8 @@
             _main.GenreFavoriteRepo.SetFavorite(genre, !card.IsFavorite);
         }
 
-        // Captured before Reload so the panel stays on the same title once the favorite flag has
-        // been refreshed.
-        var keep = SelectedCard?.Title;
+        // Reload re-selects the open card by its artist id or genre, so the panel stays on the
+        // same card once the favorite flag has been refreshed.
         Reload();
-        SelectedCard = Cards.FirstOrDefault(c => c.Title == keep);
     }
 }
